When saving a call, the user can print it or email it, but cannot do both in one go. Someone who needs a paper copy and an emailed copy has to handle the second separately. Offer a combined save, print and email choice wherever email is available.

The save menu offers "Salva" and "Salva e stampa", plus "Salva ed invia email" when attachments are supported. The chosen label becomes the two flags passed to SaveAll, and each label sets at most one of them. SaveAll itself also treats the two outputs as exclusive, because the email branch is an else of the print branch. A new label alone would therefore print and silently skip the email.

I add "Salva, stampa ed invia email" as the last entry, inside the same attachment check, so the existing labels keep their text and positions. The list then holds two or four entries, which means the present test for a count of three has to move to four, or the plain email choice would stop working. Both flags already exist on SaveAll, so the combined choice only needs to set them together. That is simpler than calling SaveAll twice, which would repeat the error and unsaved-change checks for the second output. In SaveAll the email step becomes an independent condition placed after printing.

With attachments supported, choosing "Salva ed invia email" gives print false and email true both now and afterwards. The new label gives true and true; under the present else, that pair would only print. Without attachment support the list has two entries, the count check fails before index 2 or 3 is read, and "Salva e stampa" still gives true and false.

A print error is caught and reported before the email step, so in the combined case the email is still attempted, which seems right since the call is already saved by then. Tests should pin the flags produced by each label with and without attachment support, and that a failing print does not prevent the email. Printing and exporting probably both rely on navigation, so running them back to back on a device still has to be checked.

@@ -127,10 +127,13 @@
                    actions.Add("Salva");
                    actions.Add("Salva e stampa");
 
-                   // The email action is offered only when attachments are supported, so the list
-                   // holds two or three entries.
+                   // The email actions are offered only when attachments are supported, so the list
+                   // holds two or four entries.
                    if (Email.AreAttachmentsSupported)
+                   {
                        actions.Add("Salva ed invia email");
+                       actions.Add("Salva, stampa ed invia email");
+                   }
 
                    // With no pending change on either the call or the document, the page closes
                    // without asking.
@@ -146,8 +149,11 @@
                            try
                            {
                                // The chosen label is compared with the list entries: index 1
-                               // prints, and index 2 emails only when the third entry exists.
-                               await SaveAll(options == actions[1], actions.Count == 3 && options == actions[2]);
+                               // prints and, only when the email entries exist, index 2 emails
+                               // and index 3 does both.
+                               bool printAndEmail = actions.Count == 4 && options == actions[3];
+                               bool emailOnly = actions.Count == 4 && options == actions[2];
+                               await SaveAll(printAndEmail || options == actions[1], printAndEmail || emailOnly);
                                // The page closes only once the call has been saved; after a
                                // validation or save failure it stays open with the edits.
                                if (lastSaveSucceeded)
@@ -279,7 +285,10 @@
                                 Application.Current.Messages.Error(e);
                             }
                         }
-                        else if (email)
+
+                        // Independent of printing: when both are requested, a reported print
+                        // failure does not stop the email.
+                        if (email)
                         {
                             // Exports the call and its document to a file. The finally block
                             // deletes that file after the email is sent or fails.
